The listening result step only offers the full list of questions and one score. A student who missed two out of ten has to hunt for them among the rows, and a question left blank is counted together with one answered wrongly.

Let the student narrow the table to the missed questions and back. Say how many were answered wrongly and how many were left blank, and indicate when there is nothing missed to narrow to. Every newly loaded result should open with all questions. The score and the wrong count handed to the next step must not depend on the narrowing.

The result step keeps a single collection, Rows, and derives every count from it. ScoreText prints CorrectCount over Rows.Count, and WrongCount is Rows.Count minus CorrectCount. That is enough for a score, but it leaves a student who wants to review mistakes with the whole list. Nothing in the view model represents a narrower table, so a view has nothing to bind such a choice to.

The second gap is in what "wrong" means. The comment on WrongCount says outright that unanswered rows count as wrong, and that is a sensible scoring rule. It does hide a difference that matters for review, though: a blank suggests the student ran out of time or lost the thread, while a wrong choice suggests a misheard sentence. A row already carries what is needed to tell them apart, since StudentAnswer defaults to an empty string and IsCorrect is a plain flag.

The tempting shortcut is to filter Rows itself by removing the correct ones. That would be a real bug, because the counts are computed from Rows on each read. With only missed rows left, CorrectCount would drop to zero and ScoreText would read something like "0 / 2". It would also lose the removed rows, so going back would need a second store anyway. I therefore keep Rows as the complete graded list and add a second collection, VisibleRows, that holds what the table should show.

A CollectionView with a filter predicate would be another way in WPF. It would bring view-level types into a class that otherwise deals in plain collections, and it would make the filtered content more awkward to check in a test. A result is a short list of questions, so refilling an ObservableCollection when the choice changes costs next to nothing and follows the style already used for Rows.

The choice itself is a bool property, ShowMissedOnly, which a toggle button or check box can bind to two-way. I prefer that to a command, since a command would still need a readable state beside it. Its setter returns early when the value is unchanged, so a binding that writes the same value back does not rebuild the table. Otherwise it stores the value, refills VisibleRows and raises the property.

Take five rows, three correct, one answered "2" wrongly and one blank. Today ScoreText is "3 / 5" and WrongCount is 2, and that is all the student learns. With the new members those two values are the same, UnansweredCount is 1 and MissedText reads "오답 1 / 미응답 1". VisibleRows starts with all five rows; setting ShowMissedOnly to true leaves the two missed ones in their existing order, and setting it back to false brings all five back. WrongCount stays 2 throughout, which is the number NextCommand hands to the owner.

Now take four rows, all correct. ScoreText is "4 / 4" and WrongCount is 0, as today. Narrowing would only produce an empty table, so CanShowMissedOnly is false and a view can disable the control. I don't make the setter refuse the value in that case: an empty table is a truthful answer to the question, and a setter that silently ignores input is harder to reason about from a binding.

For IsUnanswered I test the row rather than whether a log entry exists. An entry with an empty or whitespace answer is just as blank to the student as no entry at all. I also require the row not to be correct, so that unanswered rows are always a subset of the wrong ones. Without that condition, a row marked correct with an empty answer could push the first number in MissedText below zero.

The view model is registered as a singleton, so the narrowing would survive from one result to the next if I left it alone. A student opening a new result would then see part of the list with no obvious reason. InitializeAsync therefore resets the field at the start and, once Rows has been refilled, rebuilds VisibleRows and raises the new properties along with the old ones. I reset the field directly rather than through the property, because going through the setter there would refill the table from the previous result's rows for nothing. The file header needs a couple of sentences on the split between Rows and VisibleRows, since that is the rule a later change could most easily break.

Existing callers construct the view model without arguments, await InitializeAsync and read WrongCount, and all of that keeps its shape and its values. The table's markup probably binds to Rows today; it keeps working as it is, but it has to point at VisibleRows and gain a toggle before students see the benefit. Tests should pin down the five-row case in both positions of the choice, that WrongCount and the value passed by NextCommand are the same in each, that a blank answer lands in UnansweredCount, and that a second InitializeAsync after narrowing shows every row again with ShowMissedOnly false.

@@ -2,6 +2,8 @@
  * Builds the listening result table from the questions, their answer logs and the sentences for
  * each list, then exposes counts derived from the rows. CorrectCount, WrongCount and ScoreText are
  * recomputed from Rows on each read, so they are raised only once InitializeAsync has filled Rows.
+ * VisibleRows is the part of Rows meant for the table. ShowMissedOnly narrows it, while every count
+ * keeps reading Rows, so narrowing the table never changes the score or the number passed on.
  * NextCommand passes WrongCount to the owner, which decides what follows.
  */
 using System.Collections.ObjectModel;
@@ -18,12 +20,33 @@
     public class ListeningStep2_ResultViewModel : BaseViewModel
     {
         private ListeningUnit? _unit;
+        private bool _showMissedOnly;
 
+        /// <summary>채점한 모든 문항. 맞은 수와 틀린 수는 항상 여기서 센다.</summary>
         public ObservableCollection<ListeningResultRow> Rows { get; } = new();
+
+        /// <summary>표에 보이는 문항. ShowMissedOnly 가 켜지면 틀린 문항만 남는다.</summary>
+        public ObservableCollection<ListeningResultRow> VisibleRows { get; } = new();
 
         public System.Action<int>? OnNextRequested { get; set; }
 
         public RelayCommand NextCommand { get; }
+
+        /// <summary>
+        /// True leaves only the missed rows in VisibleRows. False shows every row again.
+        /// </summary>
+        public bool ShowMissedOnly
+        {
+            get => _showMissedOnly;
+            set
+            {
+                // Writing the same value back must not rebuild the table.
+                if (_showMissedOnly == value) return;
+                _showMissedOnly = value;
+                RefreshVisibleRows();
+                OnPropertyChanged(nameof(ShowMissedOnly));
+            }
+        }
 
         public ListeningStep2_ResultViewModel()
         {
@@ -38,12 +61,23 @@
         /// </summary>
         public int WrongCount => Rows.Count - CorrectCount;
         public string ScoreText => $"{CorrectCount} / {Rows.Count}";
+        /// <summary>
+        /// The part of WrongCount that was left blank.
+        /// </summary>
+        public int UnansweredCount => Rows.Count(r => r.IsUnanswered);
+        public string MissedText => $"오답 {WrongCount - UnansweredCount} / 미응답 {UnansweredCount}";
+        /// <summary>
+        /// False when every row is correct, since narrowing would leave an empty table.
+        /// </summary>
+        public bool CanShowMissedOnly => WrongCount > 0;
 
         /// <summary>문항마다 마지막 답으로 맞고 틀림을 정한다. 답하지 않은 문항은 틀린 것으로 본다.</summary>
         public Task InitializeAsync(ListeningUnit unit, int studentId, long resultId, List<ListeningQuestion> questions,
             List<ListeningLogEntry> logs, Dictionary<int, List<ListeningSentence>> sentencesByListId)
         {
             _unit = unit;
+            // This view model is reused, so each result starts with the full table.
+            _showMissedOnly = false;
             // The last log in list order wins for each QueNo, so a re-answered question shows its
             // final choice.
             var lastByQueNo = logs.GroupBy(l => l.QueNo).ToDictionary(g => g.Key, g => g.Last());
@@ -71,8 +105,23 @@
             OnPropertyChanged(nameof(CorrectCount));
             OnPropertyChanged(nameof(WrongCount));
             OnPropertyChanged(nameof(ScoreText));
+            OnPropertyChanged(nameof(UnansweredCount));
+            OnPropertyChanged(nameof(MissedText));
+            OnPropertyChanged(nameof(CanShowMissedOnly));
+            OnPropertyChanged(nameof(ShowMissedOnly));
+            RefreshVisibleRows();
             // Completes synchronously; the Task exists only to match the caller's await.
             return Task.CompletedTask;
+        }
+
+        /// <summary>Refills VisibleRows from Rows, keeping their order.</summary>
+        private void RefreshVisibleRows()
+        {
+            VisibleRows.Clear();
+            foreach (var row in Rows)
+            {
+                if (!_showMissedOnly || !row.IsCorrect) VisibleRows.Add(row);
+            }
         }
     }
 
@@ -84,6 +133,8 @@
         public int AnswerNo { get; init; }
         public string StudentAnswer { get; init; } = "";
         public bool IsCorrect { get; init; }
+        /// <summary>답을 고르지 않은 문항. 맞은 문항은 여기에 들지 않는다.</summary>
+        public bool IsUnanswered => !IsCorrect && string.IsNullOrWhiteSpace(StudentAnswer);
         public string ScriptEn { get; init; } = "";
         public string ScriptKo { get; init; } = "";
     }
